The three resource summaries on the appointment wrapper, MitarbeiterInfo, FachPersonInfo and RaumGeratInfo, each carry their own full copy of the same getter: the designer check, the loop over the resources, the comma separation and the final trim. Only the sample text, the ID being tested and the name being shown differ. Anyone adjusting how names are joined has to make the same change three times, and a missed copy would make the summaries drift apart. The joining rule should exist once, with all three properties returning exactly the strings they return today, in the designer and at run time.

MitarbeiterInfo, FachPersonInfo and RaumGeratInfo are the same getter written out three times. Each first asks DORRIVIKApplicationSource.IsDesignMode and returns a fixed sample, then walks Resources filtered on one nullable ID, appends each name followed by a comma and a space to a StringBuilder, and trims commas and spaces from both ends. Three things vary: the sample text, the ID whose HasValue decides membership, and the name property that is read. The rest is a single rule with three owners, and nothing keeps those owners in step.

I want that rule in one private method that takes exactly those three varying parts: the sample, a filter and a name selector. Each property then becomes a one-line getter that says what is particular to it. The method can stay private because nothing outside the class needs it. The property names and their string type have to stay, since the Android appointment view binds to all three by name and would silently lose its text or stop compiling otherwise.

I considered leaving the designer check in each getter and sharing only the loop. That would still repeat the same two-line guard three times, and the guard has the same shape in all of them, so the sample goes in as an argument. The order matters, though: the shared method must test IsDesignMode before it touches Resources, as the getters do now. Passing the filter and selector as delegates is harmless in the designer, because building them reads nothing from any resource; they only run once the loop does.

Another option is one method with a switch over the kind of resource. That would move the three variants into a second place and need some new value to tell them apart, while two small lambdas keep the ID and the name side by side in the property they belong to. Replacing the loop with string.Join is also tempting. It would give the same result only if the trim stays, because the trim also strips characters that come from the names themselves. Since the trim cannot go, the gain is small, and I prefer to carry the existing formatting over as it is, so that equality with today's output is obvious.

Take an appointment whose resources are, in order, one with a MitarbeiterID and the name "A", one with only a RaumGeratID and the name "Room 1", and another with a MitarbeiterID and the name "B". Today MitarbeiterInfo builds "A, B, " and trims it to "A, B", while RaumGeratInfo builds "Room 1, " and returns "Room 1". With the shared method the filter lets the same items through in the same order, the buffer holds the same text, and the trimmed results are again "A, B" and "Room 1".

The edges are where a careless merge would show. With no matching resource the buffer is empty and the result is an empty string, before and after. If a name ends in a space, say "A " followed by "B ", FachPersonInfo gives "A , B" now: the inner space survives and only the outer one is trimmed. That looks slightly odd, but it is present output and tidying it is not part of this work. A null name formats to nothing in both versions, because string.Format still does the formatting. A resource that carries more than one of the IDs keeps appearing in each summary whose filter it passes.

The selector is typed to return a string. The three name properties are probably plain strings already, as they are used as display names here, but that is worth confirming by compiling. Func comes from System and StringBuilder is already in use, so no further dependency is needed.

A test should fill an appointment with mixed resources and pin all three summaries at once: the order, the separator, the inner space before a comma, and the empty string when nothing matches. It should also cover one resource with two IDs set. If the test setup can switch IsDesignMode on, the three sample texts deserve a check too, since mixing up the arguments between properties is the likeliest slip here.

@@ -87,6 +87,22 @@
             return string.Format("{0} {1}", this.BO.TerminVon.ToString("ddd"), _datetimeCnv.Convert(BO.TerminVon, null, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
         }
 
+        /// <summary>
+        /// Shared by the three resource summaries. In the designer the given sample is returned and
+        /// Resources is not read. Otherwise the names of the resources that pass the filter are
+        /// joined in collection order, each followed by ", ", and commas and spaces are trimmed
+        /// from both ends. No matching resources give an empty string.
+        /// </summary>
+        private string JoinResourceNames(string designSample, Func<TerminResourceBO, bool> filter, Func<TerminResourceBO, string> getName)
+        {
+            if (DORRIVIKApplicationSource.IsDesignMode)
+                return designSample;
+            var result = new StringBuilder();
+            foreach (var it in Resources.Where(filter))
+                result.Append(string.Format("{0}, ", getName(it)));
+            return result.ToString().Trim(',', ' ');
+        }
+
         #region SmartEdit properties
         /// <summary>
         /// Static, so a single converter instance serves every appointment.
@@ -246,15 +262,7 @@
         /// </summary>
         public string MitarbeiterInfo
         {
-            get
-            {
-                if (DORRIVIKApplicationSource.IsDesignMode)
-                    return "M1, M2, M3, ...";
-                var result = new StringBuilder();
-                foreach (var it in Resources.Where(x => x.BO.MitarbeiterID.HasValue))
-                    result.Append(string.Format("{0}, ", it.MitarbeiterName));
-                return result.ToString().Trim(',', ' ');
-            }
+            get { return JoinResourceNames("M1, M2, M3, ...", x => x.BO.MitarbeiterID.HasValue, x => x.MitarbeiterName); }
         }
 
         /// <summary>
@@ -264,15 +272,7 @@
         /// </summary>
         public string FachPersonInfo
         {
-            get
-            {
-                if (DORRIVIKApplicationSource.IsDesignMode)
-                    return "F1, F2, F3, ...";
-                var result = new StringBuilder();
-                foreach (var it in Resources.Where(x => x.BO.FachPersonID.HasValue))
-                    result.Append(string.Format("{0}, ", it.FachPersonName));
-                return result.ToString().Trim(',', ' ');
-            }
+            get { return JoinResourceNames("F1, F2, F3, ...", x => x.BO.FachPersonID.HasValue, x => x.FachPersonName); }
         }
 
         /// <summary>
@@ -280,15 +280,7 @@
         /// </summary>
         public string RaumGeratInfo
         {
-            get
-            {
-                if (DORRIVIKApplicationSource.IsDesignMode)
-                    return "R1, R2, R3, ...";
-                var result = new StringBuilder();
-                foreach (var it in Resources.Where(x => x.BO.RaumGeratID.HasValue))
-                    result.Append(string.Format("{0}, ", it.RaumGeratName));
-                return result.ToString().Trim(',', ' ');
-            }
+            get { return JoinResourceNames("R1, R2, R3, ...", x => x.BO.RaumGeratID.HasValue, x => x.RaumGeratName); }
         }
 
         public ReiterTypBO ReiterTyp
